The bar graph helper in the VOID group alters the data it is given. When any value is negative, it adds the same amount to every entry of the caller's dictionary so the smallest becomes zero. Afterwards the caller holds changed numbers, and the value label next to each bar, which is meant to show the real number, shows the shifted one. The graph should still draw negative data against its lowest value. The caller's dictionary should come back unchanged, and each label should show the value the caller supplied.

Today dicTOgraph first finds max and min over all values. If min is negative, it walks every key and adds -min to the entry in HSdic, then moves max and min up by the same amount. From then on the method works only with those rewritten entries. The bar width is 80% of the panel width times the entry divided by max. The third child of each row, the text block under the 本当の数値 ("real value") comment, prints the same rewritten entry. So shifting the values does two jobs at once: it sets the bar length and it replaces the data. Only the first job is wanted.

Take {a:-2, b:3} on a panel 200 wide. The current code turns the caller's dictionary into {a:0, b:5}, draws bars of 0 and 160, and labels them "0" and "5". A caller that later totals the values, saves them, or draws the graph again with a fresh negative entry added now works from numbers it never supplied. The labels also contradict their own purpose, because the user reading "5" for b cannot tell that the real value was 3. The summary comment and the comment above the label describe this as how the method behaves. That only documents the flaw; it does not make it intended.

Two fixes come to mind. I could copy HSdic into a new dictionary and shift the copy. But the shift is a single number shared by every entry, so a copy adds allocation and a second lookup table for no benefit. I prefer to keep the shift as a local double offset. It is -min when min is negative and 0 otherwise, and max and min move up by it exactly as before. The bar then uses (HSdic[key] + offset) / max, and the label keeps reading HSdic[key] directly. That lookup is now the untouched original, so the label line itself does not change; only its comment has to change.

With the new lines, the same input {a:-2, b:3} gives offset 2 and max 5. The bar for a is 160 times 0/5, which is 0. The bar for b is 160 times 5/5, which is 160, so the bar lengths are identical to today's. The labels read "-2" and "3", and the caller's dictionary still holds -2 and 3 after the call. For all-positive input such as {x:1, y:4}, offset stays 0 and nothing differs from today: bars of 40 and 160 on a 200-wide panel, labels "1" and "4".

The loop that rewrote HSdic disappears, so the countJikos reset in front of it is no longer needed. The drawing loop keeps its own reset to 0. The sort of jikos still happens after max, min and offset are computed, so the display order by key is unchanged. The empty-dictionary path is also unchanged: max stays at double.MinValue, min at double.MaxValue, min is not negative, offset stays 0, and the drawing loop adds nothing after the panel is cleared.

I am keeping one edge case exactly as it is. When every value is the same negative number, for example {a:-3}, offset is 3 and max becomes 0. The bar ratio is then 0/0, just as today, where the rewritten entry 0 was divided by max 0. Handling that belongs to a separate change and would mix two purposes. The try/catch around each row also stays, so a failure on one row still skips only that row.

Four comments have to be rewritten so they stop describing the old side effect. The method summary must say that the dictionary is left alone and the labels show original values. The comment over the shift must describe a bar offset rather than a rewrite of the values. The comment on the bar width must mention value plus offset. The label comment currently says it shows the shifted value, which becomes false, so it has to say the original is shown. No other file in the program appears to call dicTOgraph, so no caller depends on the old mutation, and the signature stays the same.

A test should pass a dictionary with a negative entry, for example {a:-2, b:3}, and a panel with Width 200. It should then check that the dictionary still holds -2 and 3. It should check that the panel has six children, with the bars at widths 0 and 160 and the value texts "-2" and "3" in key order. A second case with only positive values should show no change in widths or labels compared to the current behaviour.

@@ -312,8 +312,9 @@
 
 			/// <summary>
 			/// Clears the panel, then adds three children per key in sorted order: the key label,
-			/// an orange bar, and the value text. The caller's dictionary is modified when
-			/// negatives are present. An empty dictionary leaves the panel empty.
+			/// an orange bar, and the value text. Negative values only shift the bar lengths; the
+			/// caller's dictionary is left untouched and the value text shows each original value.
+			/// An empty dictionary leaves the panel empty.
 			/// </summary>
 			public static void dicTOgraph(Dictionary<string, double> HSdic, StackPanel HSpanel)
 			{
@@ -328,21 +329,16 @@
 					max = Math.Max(max, HSdic[jikos[countJikos]]);
 					min = Math.Min(min, HSdic[jikos[countJikos]]);
 				}
-				countJikos = 0;
-				// When the minimum is negative, every value is shifted up by -min so the smallest
-				// becomes 0. For example, {a:-2, b:3} becomes {a:0, b:5}, and the bars are scaled
-				// against max 5.
-				for (; countJikos <= jikos.Count - 1; countJikos++)
-				{
-					if (min < 0)
-					{
-						HSdic[jikos[countJikos]] += -1 * min;
-					}
-				}
+				// When the minimum is negative, the bars are measured from min instead of 0, so the
+				// smallest value gets an empty bar. For example, {a:-2, b:3} is drawn with bar
+				// lengths 0 and 5 against max 5. Only this local offset is used; HSdic is not
+				// changed, so the caller keeps its values and the labels can show them.
+				double offset = 0;
 				if (min < 0)
 				{
-					max += -1 * min;
-					min += -1 * min;
+					offset = -1 * min;
+					max += offset;
+					min += offset;
 				}
 				// Sorting happens after scaling, so the graph order follows the default string
 				// comparison of the keys, not the dictionary order.
@@ -362,10 +358,10 @@
 						Grid bar = new Grid();
 						bar.Background = Brushes.Orange;
 						bar.Width = HSpanel.Width / 100 * 80;
-						// The bar is 80% of the panel width times value/max. The largest value
-						// fills the full 80%: with panel width 200, value 5 and max 5, the bar is
-						// 160 wide.
-						bar.Width = bar.Width * (HSdic[jikos[countJikos]] / max);
+						// The bar is 80% of the panel width times (value + offset)/max. The largest
+						// value fills the full 80%: with panel width 200, shifted value 5 and max 5,
+						// the bar is 160 wide.
+						bar.Width = bar.Width * ((HSdic[jikos[countJikos]] + offset) / max);
 						bar.Height = 10;
 						bar.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 						bar.Margin = new Thickness(10, 0, 0, 0);
@@ -374,7 +370,7 @@
 						//本当の数値
 						TextBlock textBlockN = new TextBlock();
 						textBlockN.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-						// Shows the shifted value, not the original when negatives were present.
+						// Shows the caller's original value, even when the bar was shifted.
 						textBlockN.Text = HSdic[jikos[countJikos]].ToString();
 						HSpanel.Children.Add(textBlockN);
 					}
